Nothing in roivpditems stops one user from holding several rows for the same item number, and the class offers no help with that. Callers need to be able to reduce a set of rows to one per item and user, keeping the most recently added in the position where the pair first appeared. They also need to prepare rows for a list of items for one user, skipping items that user already holds and repeats in the list. A row prepared this way must never carry a zero item or user number. The table definition and existing ways of creating and saving rows stay as they are.

The starting point is what the table definition says about itself. The item number column has IsPrimary and IsIdentity both false, and the comment beside it states that no index is unique, so two rows with the same itemnum, usernum and even dateadded are acceptable to the definition. The header comment adds that rows are written with whatever numbers the caller sets. A repeated pair is therefore a normal state of this data, not a corrupt one, yet the class gives nobody a way to deal with it.

That matters because a pair of item and user is what a row means in practice. The item queries select all of this table's columns and join on the item number, so a pair stored twice comes back as two results for one document. Whoever consumes them either shows the document twice or writes a private loop to collapse it, and each such loop has to decide again which row wins.

The most obvious cure is a unique index over itemnum and usernum. I reject it here. It changes the definition that deployed databases rest on, creating it would fail wherever repeated pairs already exist, and it would turn a second save that succeeds today into an error. The request is for help to callers who want one row per pair, not for a new rule imposed on those who do not. So the definition keeps its flags, and only its comment gains a pointer to the in-memory help.

Overriding equality on the row is the next candidate, and I do not like it either. The item and user numbers are settable, so a hash built from them would shift while the row sits in a set or dictionary. Equality also says nothing about which of two rows should survive, and that choice is the heart of the matter. A named operation that states its rule is clearer than a changed meaning of equals for every existing holder of these objects.

That leaves two static operations on the class. KeepLatest takes rows that have been read and returns one per pair. CreateMissing takes the rows already held, a list of item numbers, a user and a date, and returns only the new rows that are needed. The first copes with duplicates that exist and the second avoids making more. They belong here because the rule follows from this table's lack of a key.

For KeepLatest I keep a dictionary from the pair to a position in the result list. The first row of a pair is appended and its position remembered; a later row of the same pair replaces it only when its dateadded is strictly greater. This is a single pass, and it leaves the pairs in the order in which they first appear, so a caller who sorted its query does not see the list reshuffled merely because an older row gave way to a newer one.

The strict comparison settles ties. If both rows of a pair carry the same dateadded, including the shared default datetime that a row starts with, the first one stays and the result is deterministic for a given input order. A row still on that default date loses to any row with a later one, which is the sensible outcome, since the default is what a row has when nobody sets a date.

Take three rows in this order: item 501 for user 7 added on 2 March, item 502 for user 7 added on 2 March, and item 501 for user 7 added on 9 March. Today the class has nothing to apply to them, so a caller holds all three. KeepLatest returns two rows: the 9 March row for item 501 in first position, then item 502. If the third row belonged to user 8 instead, all three would remain, because the pair differs.

For CreateMissing I collect the item numbers held by the requested user into a set, then walk the requested numbers and create a row only when adding the number to that set succeeds. The same set therefore handles both items already held and repeats within the request. With the three rows above, asking for 501, 503 and 503 for user 7 yields a single row for 503. Asking for the same numbers for user 8 yields rows for 501 and 503, since rows of user 7 do not count against user 8.

Creating rows raises the question of incomplete ones. Both numbers start at zero, and SetMaxnumKey does nothing, so a zero is kept as zero and would be written that way. A row made in bulk should not slip through like that. I therefore give the class a constructor that takes all three values and throws ArgumentOutOfRangeException when either number is zero. I do not reject negative numbers, because nothing in this class says they are wrong.

The parameterless constructor has to stay exactly as it is. The data layer probably creates objects through it before filling them, and the ROIVPDItem wrapper sets the item number, user number and date one at a time. Moving the zero check into the setters would touch those paths, so it lives only in the new constructor. That constructor assigns through the properties and not the fields, so that whatever change tracking the setters carry out applies to these rows too; saving probably relies on it.

There are limits worth being honest about. CreateMissing knows only the rows it is given, so a caller who passes the result of a date range query will get new rows for items held outside that range. Two sessions working at the same moment can still each write the same pair. Neither operation touches the database: KeepLatest leaves the losing rows stored, and the comments should say so. A zero user number is refused only when a row is actually created, so an empty request returns an empty list.

Several comments need attention alongside this. The one on the starting values says that nothing in this class fills the numbers, which stops being true once a constructor does. The note on SetMaxnumKey remains correct but should mention where zero is refused. The header and the column comment should lead a reader from the missing uniqueness to the two operations. The new collections also need the System.Collections.Generic import. I add no instance fields, because the row is meant to be serialized and its shape should not change.

Tests should pin down the survivor and its position in the example above, the tie on equal dates, and the separation of users. For CreateMissing they should cover an item already held, a repeat in the request, an item held only by another user, and a zero item number, which must throw and return nothing. Null sequences should raise ArgumentNullException with the right parameter name. A last check should confirm that the parameterless constructor still gives zero for both numbers.

@@ -2,9 +2,11 @@
  * Maps one row of roivpditems, an item number, a user number and a date added, to an object, with
  * the same static table definition and field-mapping pattern as the other two classes. Unlike them
  * it declares no primary key and no unique index, and SetMaxnumKey does nothing, so rows are
- * written with whatever itemnum and usernum the caller sets.
+ * written with whatever itemnum and usernum the caller sets. KeepLatest and CreateMissing let a
+ * caller hold to one row per itemnum and usernum, which the table itself does not enforce.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 namespace FenteLor
@@ -46,7 +48,8 @@
     long _usernum;
     /// <summary>
     /// dateadded starts at the shared default datetime from Common.Default; both numbers start at
-    /// zero and nothing in this class fills them.
+    /// zero until the caller sets them, a row is read, or the constructor that takes all three
+    /// values is used.
     /// </summary>
     DateTime _dateadded = Common.Default.ONBASE_DEFAULT_DATETIME;
     static string _tableName;
@@ -83,6 +86,74 @@
         {
             this.setFieldIfDifferent(ref _dateadded, value, "dateadded");
         }
+    }
+
+    /// <summary>
+    /// Reduces rows to one per itemnum and usernum, keeping the one with the latest dateadded. The
+    /// kept row takes the place where its pair first appeared; on equal dates the first row stays.
+    /// Works on the given rows only and deletes nothing from the table.
+    /// </summary>
+    public static List<roivpditems> KeepLatest(IEnumerable<roivpditems> rows)
+    {
+        if (rows == null)
+        {
+            throw new ArgumentNullException("rows");
+        }
+
+        var kept = new List<roivpditems>();
+        var positions = new Dictionary<Tuple<long, long>, int>();
+        foreach (roivpditems row in rows)
+        {
+            Tuple<long, long> pair = Tuple.Create(row._itemnum, row._usernum);
+            int position;
+            if (!positions.TryGetValue(pair, out position))
+            {
+                positions.Add(pair, kept.Count);
+                kept.Add(row);
+            }
+            else if (row._dateadded > kept[position]._dateadded)
+            {
+                kept[position] = row;
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Creates, without saving them, the rows still needed for usernum to hold every one of
+    /// itemnums. Items that usernum already has among the existing rows are skipped, and so are
+    /// repeats within itemnums. Only the existing rows passed in are considered.
+    /// </summary>
+    public static List<roivpditems> CreateMissing(IEnumerable<roivpditems> existing,
+        IEnumerable<long> itemnums, long usernum, DateTime dateadded)
+    {
+        if (existing == null)
+        {
+            throw new ArgumentNullException("existing");
+        }
+        if (itemnums == null)
+        {
+            throw new ArgumentNullException("itemnums");
+        }
+
+        var held = new HashSet<long>();
+        foreach (roivpditems row in existing)
+        {
+            if (row._usernum == usernum)
+            {
+                held.Add(row._itemnum);
+            }
+        }
+
+        var missing = new List<roivpditems>();
+        foreach (long itemnum in itemnums)
+        {
+            if (held.Add(itemnum))
+            {
+                missing.Add(new roivpditems(itemnum, usernum, dateadded));
+            }
+        }
+        return missing;
     }
 
     /// <summary>
@@ -111,7 +182,8 @@
 
     /// <summary>
     /// Does nothing: no column here is primary or has a nonzero MaxNumKey, so a zero itemnum or
-    /// usernum is kept as zero rather than replaced.
+    /// usernum is kept as zero rather than replaced. The constructor that takes all three values
+    /// refuses zero for that reason.
     /// </summary>
     public override void SetMaxnumKey(string dataSourceName)
     {
@@ -133,6 +205,7 @@
             {
                 // No column is marked primary and no index below is unique, so this definition by
                 // itself does not stop two rows with the same itemnum, usernum and dateadded.
+                // KeepLatest and CreateMissing deal with repeated pairs in memory instead.
                 Property = "_itemnum",
                 IsPrimary = false,
                 IsIdentity = false,
@@ -173,5 +246,25 @@
     public roivpditems()
     {
     }
+
+    /// <summary>
+    /// Creates a row with all three values set. Zero is refused for either number, because nothing
+    /// replaces it before the row is written.
+    /// </summary>
+    public roivpditems(long itemnum, long usernum, DateTime dateadded)
+    {
+        if (itemnum == 0)
+        {
+            throw new ArgumentOutOfRangeException("itemnum", "An item number is required.");
+        }
+        if (usernum == 0)
+        {
+            throw new ArgumentOutOfRangeException("usernum", "A user number is required.");
+        }
+
+        this.itemnum = itemnum;
+        this.usernum = usernum;
+        this.dateadded = dateadded;
+    }
 }
 }
